Once an inspection's inspector, name or ship has been read, it no longer follows the stored data. Setting a different id leaves the old object in place, and giving the wrapper another entity also keeps the previous observations and files. The screen can then show one inspection's details beside another's ids. Related objects, lists and the displayed inspector text should always match the current ids and entity, and views should be told when they change. If a new entity has no loaded lists, the old ones must disappear. Setting the same entity again should keep what is already built.

The wrapper holds two kinds of data. Scalars such as IdInspector go straight to the entity, while Inspector, InspectionName, Ship, ObservationList and Files are objects held in private fields. The fields are filled once and nothing ties them to the data they came from, so after the first read the two halves can drift apart.

The inspector shows this most clearly. The getter builds a wrapper only when _Inspector is null, and the IdInspector setter writes the entity and announces IdInspector, nothing more. The comment in the getter even says that changing the id directly does not replace an existing wrapper. InspectionName has the same shape, and IdShip is quieter still: its setter only writes the id, so a ship that has been loaded stays for good.

Take an entity with IdInspector 3 and a loaded inspector whose Id is 3. Reading Inspector gives a wrapper with Id 3. If IdInspector then becomes 7, Inspector still returns the wrapper with Id 3, while the entity would be saved with 7. With the new lines the setter sees that 3 differs from 7 and drops the wrapper, and the next read returns one with Id 7.

Dropping the cache is not enough by itself. The getter prefers _entity.Inspector whenever it is not null, and that related entity may still be the one with Id 3 after the id has moved to 7. A fresh build would then bring the old inspector straight back. So the related entity has to be used only when its Id equals the current id; otherwise the existing fallback applies, a new entity with only its Id set. The same test is needed for InspectionName.

That fallback has a visible consequence. A wrapper with only an Id probably has no name, so InspectorForViewing is then probably null where it used to show the previous inspector's name. I accept that: a missing name is honest, a wrong one is not, and an inspector that was never loaded already behaves this way. Callers that have the full object can assign Inspector itself. The full-modify view model tests InspectorForViewing for emptiness together with other fields, so an inspector set by id alone deserves a look there.

The order inside the Inspector setter matters. It stores the wrapper first and then writes IdInspector, which now runs the stale check. If the id setter dropped the cache on every write, the wrapper just assigned would vanish. Comparing the wrapper's own Id with the incoming value avoids this: assigning a wrapper with Id 7 writes 7, the two match and the object survives. Assigning null leaves nothing to compare and clears the id, as before.

Because the id setter now announces Inspector and InspectorForViewing as well, the Inspector setter no longer needs its own notification. Listeners still hear about IdInspector and then Inspector, in that order. InspectionName is treated alike. InspectorOther also feeds the displayed text, so its setter has to announce InspectorForViewing, otherwise a view bound to that text would miss a typed name.

For the ship I cannot use the same comparison with confidence, since nothing in these lines reads an id from a Ship. I compare the old and new IdShip instead and clear Ship only when they differ. The id is still written every time, so the entity sees the same assignments. Clearing goes through the Ship setter, which announces it, and IdShip itself still raises no notification under its own name.

There is one ordering effect here. If a caller assigns Ship first and a new IdShip afterwards, the assigned object is dropped and the next read loads the ship again, from the current ship on the ship side or by id elsewhere. The result should be the same ship, possibly as another instance. I prefer that to keeping an assigned ship that could contradict its id, but callers that compare ship instances still have to be checked.

SetEntity has the larger version of the problem. After the base call it runs the two generate helpers, and both skip their work when their list already exists. Suppose the first entity carries two observations and the second carries five. Today ObservationList still holds the two wrappers of the first entity. With the new lines the wrappers are cleared after the base has stored the second entity, and the helper builds five.

I want that only for a real replacement. During construction the previous entity is probably null, and a caller may hand the same object in again, in which case the wrappers are still right and may hold unsaved edits. So I remember the entity before the base call and compare references afterwards. Comparing ids would be weaker, because a reloaded entity with the same id carries new related objects that the old wrappers would not reflect.

If the second entity has no loaded observations or files, the matching list becomes null rather than keeping the old content. This is the difference callers are most likely to notice: code that sets a saved entity without its lists and expects the old wrappers to remain would now find null. Whether any caller does so has to be checked, but keeping another entity's rows is exactly the fault I want gone.

The helpers also assign the list first and fill it afterwards. That is harmless during construction, when probably nobody listens, but on a replacement a bound view would be told about an empty List, which reports no later additions. Filling a local list and assigning it at the end makes the single announcement carry the complete content. An ObservableCollection would solve this too, but it would change the property types that other code uses.

Tests should pin the id change with a loaded inspector (3 to 7 yields Id 7), the assignment of a wrapper that stays the same instance, and clearing through null. They should replace an entity holding two observations with one holding five and with one whose list is null, and set the same entity twice expecting the same list instance. A listener should record InspectorForViewing after a change of either IdInspector or InspectorOther, and find ObservationList already filled when its last notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inspection entity for editing and display. Scalar properties pass straight through to
  * the entity. Inspector, InspectionName and Ship wrappers are built on first read from the stored
- * ids and cached. SetEntity creates wrappers for the entity's observations and files when these
+ * ids and cached until the id changes. SetEntity drops all of them when it brings another entity,
+ * and creates wrappers for the entity's observations and files when these
  * are loaded. Status and workflow state live in UI-side fields: CalculateStatus and the
  * SetInspectionState methods fill them, and two of those methods also write the entity's stored
  * state. The string indexer validates ship, name and date.
@@ -44,18 +45,30 @@
             set
             {
                 _entity.IdInspectionName = value;
+                // The wrapper's own id decides, so the InspectionName setter, which stores its
+                // wrapper first, does not lose it here.
+                if (_InspectionName != null && _InspectionName.Id != value)
+                    _InspectionName = null;
                 RaisePropertyChanged(() => IdInspectionName);
-            }
-        }
-
-        /// <summary>
-        /// Unlike most properties, IdShip and IsCreatedByCompany raise no change notification when
-        /// set.
+                RaisePropertyChanged(() => InspectionName);
+            }
+        }
+
+        /// <summary>
+        /// Unlike most properties, IdShip and IsCreatedByCompany raise no change notification of
+        /// their own when set. A changed IdShip clears the cached ship, which announces Ship.
         /// </summary>
         public int? IdShip
         {
             get { return _entity.IdShip; }
-            set { _entity.IdShip = value; }
+            set
+            {
+                bool isOtherShip = _entity.IdShip != value;
+                _entity.IdShip = value;
+                // The next read of Ship loads the ship for the new id.
+                if (isOtherShip)
+                    Ship = null;
+            }
         }
 
         public Boolean IsCreatedByCompany
@@ -80,7 +93,12 @@
             set
             {
                 _entity.IdInspector = value;
+                // Same rule as for IdInspectionName: only a wrapper with another id is dropped.
+                if (_Inspector != null && _Inspector.Id != value)
+                    _Inspector = null;
                 RaisePropertyChanged(() => IdInspector);
+                RaisePropertyChanged(() => Inspector);
+                RaisePropertyChanged(() => InspectorForViewing);
             }
         }
 
@@ -91,6 +109,7 @@
             {
                 _entity.InspectorOther = value;
                 RaisePropertyChanged(() => InspectorOther);
+                RaisePropertyChanged(() => InspectorForViewing);
             }
         }
 
@@ -164,28 +183,18 @@
         {
             get
             {
-                // Built on first read and then cached, so changing IdInspector directly does not
-                // replace an already built wrapper.
+                // Built on first read and then cached; the IdInspector setter drops the wrapper
+                // when the id changes.
                 if (_Inspector == null && IdInspector.HasValue)
-                {
-                    if (_entity.Inspector != null)
-                        _Inspector = new UI_Inspector(_entity.Inspector);
-                    else
-                    {
-                        // When the related entity is not loaded, the wrapper holds a new inspector
-                        // entity with only its Id set.
-                        var inspector = new HSEQ_Inspector() { Id = IdInspector.Value };
-                        _Inspector = new UI_Inspector(inspector);
-                    }
-                }
+                    _Inspector = createInspector(IdInspector.Value);
                 return _Inspector;
             }
             set
             {
                 _Inspector = value;
-                // Keeps the id in step with the wrapper; assigning null clears the id.
+                // Keeps the id in step with the wrapper; assigning null clears the id. The id
+                // setter also announces Inspector.
                 IdInspector = (value != null) ? value.Id : (int?)null;
-                RaisePropertyChanged(() => Inspector);
             }
         }
 
@@ -201,22 +210,14 @@
             {
                 // An id of 0 means no name chosen, matching the setter, which writes 0 for null.
                 if (_InspectionName == null && IdInspectionName > 0)
-                {
-                    if (_entity.InspectionName != null)
-                        _InspectionName = new UI_InspectionName(_entity.InspectionName);
-                    else
-                    {
-                        var inspectionName = new HSEQ_InspectionName() { Id = IdInspectionName };
-                        _InspectionName = new UI_InspectionName(inspectionName);
-                    }
-                }
+                    _InspectionName = createInspectionName(IdInspectionName);
                 return _InspectionName;
             }
             set
             {
                 _InspectionName = value;
+                // The id setter also announces InspectionName.
                 IdInspectionName = (value != null) ? value.Id : 0;
-                RaisePropertyChanged(() => InspectionName);
             }
         }
 
@@ -225,8 +226,8 @@
         {
             get
             {
-                // Loaded once through the property setter, so the first read also raises a Ship
-                // notification.
+                // Loaded once per IdShip through the property setter, so the first read for an id
+                // also raises a Ship notification.
                 if (_Ship == null)
                     if (IdShip != null)
                         Ship = (AppManager.CommonInfo.Module_IsShip) ? CurrentShipManager.CurrentShip : ShipManager.GetShip(IdShip.Value);
@@ -306,39 +307,88 @@
         #region Methods
         /// <summary>
         /// Wrappers are built after the base stores the entity, because both helpers read its
-        /// lists.
+        /// lists. Wrappers of an earlier entity are dropped first; setting the same entity again
+        /// keeps them.
         /// </summary>
         public override void SetEntity(HSEQ_Inspection entity)
         {
+            var previousEntity = _entity;
             base.SetEntity(entity);
+
+            if (previousEntity != null && !ReferenceEquals(previousEntity, _entity))
+                dropRelatedObjects();
+
             generateObservations();
             generateFiles();
         }
 
+        /// <summary>
+        /// Clears everything that was built from the previous entity and announces it, so views
+        /// read the values of the current one.
+        /// </summary>
+        private void dropRelatedObjects()
+        {
+            // The id properties must stay as the new entity has them, so these two fields are
+            // cleared directly and not through their setters.
+            _Inspector = null;
+            _InspectionName = null;
+            Ship = null;
+            ObservationList = null;
+            Files = null;
+
+            RaisePropertyChanged(() => Inspector);
+            RaisePropertyChanged(() => InspectorForViewing);
+            RaisePropertyChanged(() => InspectionName);
+        }
+
         private void generateObservations()
         {
-            // Runs only while ObservationList is still null, so a later SetEntity keeps the
+            // Runs only while ObservationList is null, so setting the same entity again keeps the
             // wrappers built earlier.
             if (_entity.ObservationList != null && ObservationList == null)
             {
-                ObservationList = new List<UI_Observation>();
+                // Filled before it is assigned, because the list does not report later additions
+                // to a view.
+                var observations = new List<UI_Observation>();
                 foreach (var observation in _entity.ObservationList)
-                    ObservationList.Add(new UI_Observation(observation));
+                    observations.Add(new UI_Observation(observation));
+                ObservationList = observations;
             }
         }
 
         private void generateFiles()
         {
-            // Same rule as for observations: files are wrapped only once and only if the entity
-            // has a file list.
+            // Same rules as for observations: files are wrapped once per entity, only if it has a
+            // file list, and the list is assigned when complete.
             if (_entity.FileList != null && Files == null)
             {
-                Files = new List<UI_FileItem<HSEQ_InspectionFileInfo>>();
+                var files = new List<UI_FileItem<HSEQ_InspectionFileInfo>>();
                 foreach (var file in _entity.FileList)
                 {
-                    Files.Add(new UI_FileItem<HSEQ_InspectionFileInfo>(file));
+                    files.Add(new UI_FileItem<HSEQ_InspectionFileInfo>(file));
                 }
-            }
+                Files = files;
+            }
+        }
+
+        private UI_Inspector createInspector(int idInspector)
+        {
+            // The related entity may still be the one of an earlier id, so it is used only when
+            // its Id matches.
+            if (_entity.Inspector != null && _entity.Inspector.Id == idInspector)
+                return new UI_Inspector(_entity.Inspector);
+
+            // Otherwise the wrapper holds a new inspector entity with only its Id set.
+            return new UI_Inspector(new HSEQ_Inspector() { Id = idInspector });
+        }
+
+        private UI_InspectionName createInspectionName(int idInspectionName)
+        {
+            // Same rule as for the inspector.
+            if (_entity.InspectionName != null && _entity.InspectionName.Id == idInspectionName)
+                return new UI_InspectionName(_entity.InspectionName);
+
+            return new UI_InspectionName(new HSEQ_InspectionName() { Id = idInspectionName });
         }
 
         public void LoadChangeInfo()
